When a dividend pay date lookup returns a schedule or per-share amount but no pay date, the position is changed silently. Dividend totals are not recalculated and the positions are not marked unsaved, so the totals go stale and the change can be lost on exit.

ApplyLookupResult writes `pos.DividendSchedule` when the result has a schedule. When the result has a per-share amount, it also writes `pos.MonthlyDividendPerShare`, computed with `Position.CalculateMonthlyDividend`. Only after that does it check `result.PayDate`. If there is no pay date it returns at once. Its own comment says totals are not recalculated in that case. Only the pay-date path calls `Model.CalculateTotalDividends()` and clears `Model.PositionsSaved`. So the early return leaves a position that really has changed. The aggregate totals, which probably depend on the monthly amount and schedule, are stale. The model also still claims everything is saved, so the save command stays disabled for that change.

Skipping the schedule and amount writes when there is no pay date would be wrong. The existing comment says these values are meant to be kept, and a schedule or amount from a found result is still useful on its own. The fix is to treat a written schedule or amount as a real modification. I track whether either branch wrote to the position. On the no-pay-date return, when something was written, I call `Model.CalculateTotalDividends()` and set `Model.PositionsSaved = false`, the same two calls the pay-date path already makes.

A result with neither a schedule, an amount nor a pay date must stay a no-op, so it neither marks the positions unsaved nor recalculates totals. That is why the bookkeeping is guarded by the flag rather than run unconditionally. The pay-date path is unchanged: it already recalculates and marks unsaved after setting the date. The no-pay-date path still logs nothing, and I keep the comment accurate about that. A test should apply a found result that has a schedule and no pay date, then check that `PositionsSaved` becomes false and that totals reflect the new values. It should also check that an empty found result leaves `PositionsSaved` true.

For example, take a position whose saved state is true and a found result with a schedule but no pay date. Today the schedule is set, `PositionsSaved` stays true and totals keep their old value. With the fix, the schedule is set, totals are recalculated and `PositionsSaved` becomes false. A found result with only a pay date behaves exactly as before.

@@ -99,21 +99,30 @@
 	{
 		// The schedule is written first so the monthly amount below uses the new schedule, or the
 		// position's existing one when the result has none.
+		var positionChanged = false;
 		if (result.Schedule.HasValue)
 		{
 			pos.DividendSchedule = result.Schedule.Value;
+			positionChanged = true;
 		}
 
 		if (result.DividendAmountPerShare.HasValue)
 		{
 			var schedule = result.Schedule ?? pos.DividendSchedule;
 			pos.MonthlyDividendPerShare = Position.CalculateMonthlyDividend(result.DividendAmountPerShare.Value, schedule);
-		}
-
-		// With no pay date, only the schedule and monthly amount set above are kept; totals are
-		// not recalculated and nothing is logged.
+			positionChanged = true;
+		}
+
+		// With no pay date, the schedule and monthly amount set above are still kept. When either
+		// was written, totals are recalculated and the positions are marked unsaved so the change
+		// can be saved; nothing is logged.
 		if (!result.PayDate.HasValue)
 		{
+			if (positionChanged)
+			{
+				Model.CalculateTotalDividends();
+				Model.PositionsSaved = false;
+			}
 			return;
 		}
 
